The save hooks can only be reached by spelling out each method name. Code that holds a section number, or wants to walk every section in turn, has to write out the whole list of calls itself and keep that list in step with the class. Let callers apply or create a section from its number, and let them find out how many sections each of the two families has. A number that belongs to no section should fail with a clear out-of-range error instead of being silently ignored. The existing named hooks must keep working exactly as they do now.

The class is a numbered set of hooks: Apply methods that take a section's JSON, and Create methods that hand back a new empty object. The number is the only thing that tells one hook from the next inside a family, yet it exists only as part of a method name. A caller that has the number as a value cannot use it, because C# offers no direct way to go from an integer to a method name.

The practical cost falls on whoever drives the hooks. A loop over all sections has to become a long run of hand-written calls, or a switch that each caller keeps for itself. I know of one caller that does it by name, creating a handler and calling ApplySection39 with an entry. That is fine for a single fixed section, but it does not scale to a caller that works through many of them.

The second gap is that the size of each family is stated only in prose. The comment above ApplySection42 says there are 42 Apply hooks against 29 Create hooks, and no code can read a comment. Anyone writing a loop has to copy those figures, and the copies go stale as soon as a hook is added. So the numbers belong in the class as constants, next to the SectionData field where a reader meets them first.

I want one by-number method per family, ApplySection and CreateSection, each taking the section number as its first argument. The header comment says that ApplySectionN and CreateSectionN are not matched pairs, so I do not want a single entry point that treats a number as meaning the same section in both directions. Keeping two methods with two counts, ApplySectionCount and CreateSectionCount, keeps that distinction visible at the call.

Inside each method I use a plain switch that calls the named hook. Looking the method up by a built name through reflection would be shorter, but it would fail only at run time if a hook were renamed, and on a platform that strips unused code a method reached only by its name may be gone. A switch is longer, but the compiler checks every target in it.

For CreateSection there is a tempting shortcut: the Create hooks return new JSONObject(), so the by-number method could simply do the same after a range check. I reject that because it would bypass the hooks. The day one of them starts filling its object, the by-number route would still return an empty one, and the two ways of asking for the same section would disagree. The same argument holds for the Apply side, where an empty body could be imitated by doing nothing.

An array of delegates is the other candidate. It would give the count for free through its length, but it would add an array and a set of delegates to every handler that is constructed, since the hooks are instance methods. Handlers are created freely, and probably many never need by-number access at all. A switch adds no per-instance state, so constructing a handler costs what it costs today.

Numbers outside the range need a decision. Ignoring them would fit the present Apply hooks, which do nothing anyway, but it would hide an off-by-one error in a loop, and for CreateSection it would force a null or an invented object. I throw ArgumentOutOfRangeException with the offending number and the valid range in the message. That type lives in the System namespace, so the file gains a using directive for it.

Take the number 39 with some entry. Today the only way to apply it is to write ApplySection39(entry), and a variable holding 39 is of no use. With the new method, ApplySection(39, entry) lands on the case for 39, calls ApplySection39(entry) and returns. The entry is passed along untouched, and the by-number layer does not look inside it, so a null entry with a valid number goes through to the hook as null.

The number 30 shows why the two counts matter. ApplySection(30, data) is valid, because the Apply family runs to 42. CreateSection(30) is not, because the Create family stops at 29, and it throws with the text "Create sections run from 1 to 29." A loop that borrowed the Apply count for creating would hit that on its thirtieth step, which is a far better outcome than a quiet extra section. I add a sentence on this to the comment at CreateSection3, since that is where the independent numbering is already explained.

Numbering starts at 1, as the method names do, so 0 is rejected on both sides along with negative numbers. I considered a zero-based index, which loops more naturally, but then index 38 would mean ApplySection39, and every reader would have to do that sum. A loop from 1 up to and including the count is easy to write, and the comments on the constants say that the hooks start at 1.

The named hooks keep their names, parameters and bodies, so a direct call such as ApplySection39(entry) compiles and behaves as before. The new methods have no digit in their names, so they do not become overloads of any existing hook. Nothing about the JSON changes either: no section key is read or written, and the by-number methods return exactly the object the hook produced.

There is a maintenance burden, and I prefer to state it in the file. Adding a hook now means raising the count and adding a case. The comment on ApplySection42 is the natural place for that reminder, because it already talks about the totals. One more detail is that public constants are copied into any separately built assembly that uses them, so such code has to be rebuilt when a count grows. The program is probably built as one, which makes constants acceptable here.

A test should walk 1 to ApplySectionCount with both an empty object and null and expect no exception, then walk 1 to CreateSectionCount and expect a non-null, empty object each time, with two calls for the same number giving different references. It should also check 0 and the count plus one on both methods and expect ArgumentOutOfRangeException. Those boundary checks matter most, because they catch a case that is added without raising the count, while the walk catches a count that is raised without its case.

@@ -1,14 +1,26 @@
 /*
- * Gives the save system a fixed set of read and write hooks for save sections. Each ApplySection
+ * Gives the save system a fixed set of read and write hooks for save sections. A hook can be reached
+ * by its own name, or by its number through ApplySection and CreateSection. Each ApplySection
  * method takes a section's JSON and leaves all state as it was. Each CreateSection method builds a
  * new, empty JSON object for its section. The two families are numbered on their own, so
  * ApplySectionN and CreateSectionN are not matched pairs, and the code needs no call order between
  * them.
  */
+using System;
 using SimpleJSON;
 
 public class SaveDataHandler
 {
+    /// <summary>
+    /// Number of Apply hooks. They are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int ApplySectionCount = 42;
+
+    /// <summary>
+    /// Number of Create hooks. They are numbered from 1 up to and including this value.
+    /// </summary>
+    public const int CreateSectionCount = 29;
+
     public LobbyStoryData SectionData;
 
     /// <summary>
@@ -51,7 +63,8 @@
 
     /// <summary>
     /// CreateSection3 sits between ApplySection5 and ApplySection6, which shows that the Create and
-    /// Apply numbers advance independently and their positions in the class carry no meaning.
+    /// Apply numbers advance independently and their positions in the class carry no meaning. A loop
+    /// over one family therefore has to stop at that family's own count.
     /// </summary>
     public JSONObject CreateSection3()
     {
@@ -340,15 +353,113 @@
         return new JSONObject();
     }
 
+    /// <summary>
+    /// Calls the Create hook with the given number and returns its result. Throws
+    /// ArgumentOutOfRangeException when number is not between 1 and CreateSectionCount.
+    /// </summary>
+    public JSONObject CreateSection(int number)
+    {
+        switch (number)
+        {
+            case 1: return CreateSection1();
+            case 2: return CreateSection2();
+            case 3: return CreateSection3();
+            case 4: return CreateSection4();
+            case 5: return CreateSection5();
+            case 6: return CreateSection6();
+            case 7: return CreateSection7();
+            case 8: return CreateSection8();
+            case 9: return CreateSection9();
+            case 10: return CreateSection10();
+            case 11: return CreateSection11();
+            case 12: return CreateSection12();
+            case 13: return CreateSection13();
+            case 14: return CreateSection14();
+            case 15: return CreateSection15();
+            case 16: return CreateSection16();
+            case 17: return CreateSection17();
+            case 18: return CreateSection18();
+            case 19: return CreateSection19();
+            case 20: return CreateSection20();
+            case 21: return CreateSection21();
+            case 22: return CreateSection22();
+            case 23: return CreateSection23();
+            case 24: return CreateSection24();
+            case 25: return CreateSection25();
+            case 26: return CreateSection26();
+            case 27: return CreateSection27();
+            case 28: return CreateSection28();
+            case 29: return CreateSection29();
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Create sections run from 1 to " + CreateSectionCount + ".");
+        }
+    }
+
     public void ApplySection41(JSONObject data)
     {
     }
 
     /// <summary>
-    /// The class ends with ApplySection42 and CreateSection29, so there are 42 Apply hooks against
-    /// 29 Create hooks, and the two lists differ in length.
+    /// The highest numbers are ApplySection42 and CreateSection29, so there are 42 Apply hooks against
+    /// 29 Create hooks, and the two lists differ in length. A new hook has to raise its family's count
+    /// and get a case in the by-number method.
     /// </summary>
     public void ApplySection42(JSONObject data)
     {
     }
+
+    /// <summary>
+    /// Passes data, unchecked, to the Apply hook with the given number. Throws
+    /// ArgumentOutOfRangeException when number is not between 1 and ApplySectionCount.
+    /// </summary>
+    public void ApplySection(int number, JSONObject data)
+    {
+        switch (number)
+        {
+            case 1: ApplySection1(data); break;
+            case 2: ApplySection2(data); break;
+            case 3: ApplySection3(data); break;
+            case 4: ApplySection4(data); break;
+            case 5: ApplySection5(data); break;
+            case 6: ApplySection6(data); break;
+            case 7: ApplySection7(data); break;
+            case 8: ApplySection8(data); break;
+            case 9: ApplySection9(data); break;
+            case 10: ApplySection10(data); break;
+            case 11: ApplySection11(data); break;
+            case 12: ApplySection12(data); break;
+            case 13: ApplySection13(data); break;
+            case 14: ApplySection14(data); break;
+            case 15: ApplySection15(data); break;
+            case 16: ApplySection16(data); break;
+            case 17: ApplySection17(data); break;
+            case 18: ApplySection18(data); break;
+            case 19: ApplySection19(data); break;
+            case 20: ApplySection20(data); break;
+            case 21: ApplySection21(data); break;
+            case 22: ApplySection22(data); break;
+            case 23: ApplySection23(data); break;
+            case 24: ApplySection24(data); break;
+            case 25: ApplySection25(data); break;
+            case 26: ApplySection26(data); break;
+            case 27: ApplySection27(data); break;
+            case 28: ApplySection28(data); break;
+            case 29: ApplySection29(data); break;
+            case 30: ApplySection30(data); break;
+            case 31: ApplySection31(data); break;
+            case 32: ApplySection32(data); break;
+            case 33: ApplySection33(data); break;
+            case 34: ApplySection34(data); break;
+            case 35: ApplySection35(data); break;
+            case 36: ApplySection36(data); break;
+            case 37: ApplySection37(data); break;
+            case 38: ApplySection38(data); break;
+            case 39: ApplySection39(data); break;
+            case 40: ApplySection40(data); break;
+            case 41: ApplySection41(data); break;
+            case 42: ApplySection42(data); break;
+            default:
+                throw new ArgumentOutOfRangeException("number", number, "Apply sections run from 1 to " + ApplySectionCount + ".");
+        }
+    }
 }
